Tile movement in the tray uses fixed durations: every flight from the board takes 0.3 s and every slide inside the tray takes 0.1 s, however far the tile travels. A one-slot nudge and a jump across the whole tray take the same time, so long slides look like teleports and short flights crawl. Tile motion also isn't tied to the tile's lifetime. Destroying a tile mid-flight lets the tween finish and report a move end for a tile that no longer exists. A first target at the origin never starts a move. Motion should scale with distance and stop cleanly when the tile goes away.

The movement code in this component has two branches that differ only in a duration and in whether the trail graph is shown. When `is_usable` is false, which is the state from `Init` until the first move ends, the tween runs for 0.3 s with the trail visible. After that it runs for 0.1 s with the trail hidden. Both branches tween from `btn.xy` to `end` and call `OnMoveEnd` on completion. The distance between the two points plays no part in the timing.

That is the visible weakness. LevelCom re-lays the tray through `SetHierarchy` whenever its order changes. A tile that shifts by one slot and a tile that shifts across most of the tray both take 0.1 s, so the long shift moves several times faster than the short one and reads as a snap. The board flight has the opposite problem. A tile picked from near the tray drifts for 0.3 s, while one picked from the far corner of the board covers much more ground in the same time. What a player reads as "speed" is really the only thing the duration should express, so the duration should follow from the distance.

I want to keep the two feels the code already distinguishes, a flight and a slide, and derive each duration from a speed in pixels per second, clamped on both ends. The lower clamp keeps a tiny step from finishing in one frame. The upper clamp keeps a very long move from dragging out the input loop, because LevelCom only treats a tile as settled once `is_move` is false. I'll use 1800 px/s for flights, clamped to between 0.2 and 0.45 s, and 1500 px/s for slides, clamped to between 0.06 and 0.2 s. These keep the old 0.3 s and 0.1 s inside their ranges, so typical moves feel familiar.

Take two examples. A 100-pixel slide takes 0.1 s today. Under the new rule it takes 100 / 1500 ≈ 0.067 s, which is above the 0.06 floor. A 600-pixel slide also takes 0.1 s today. Under the new rule 600 / 1500 = 0.4 s, which clamps to 0.2 s. The long slide is slower than the short one, as it should be, but it is bounded. For flights, a 900-pixel flight goes from 0.3 s to 0.5 s clamped to 0.45 s, and a 200-pixel flight goes from 0.3 s to about 0.11 s clamped up to 0.2 s.

I considered keeping the two branches and just swapping the literal times for a distance formula in each. That would leave the duplicated tween setup, and any later change to the ease or the update callback would have to be made twice. Instead the branch collapses to one flag, `is_fly = is_usable == false`, which drives both the trail visibility and the duration. A single private helper turns a start, an end and that flag into a clamped time. The ease stays `EaseType.QuadInOut`. The tween still targets `btn`, so `GTween.Kill(btn)` at the top of `Move` still cancels a move in flight when a new slot arrives. The completion callback stays `OnMoveEnd`.

Retargeting mid-flight keeps working the same way. The new tween starts at the current `btn.xy`, and its duration is computed from that position, not from where the old tween began. A tile that is redirected halfway therefore only spends time on the remaining distance. A retarget to exactly the current position yields distance zero, and the floor clamp still gives a short tween that completes and sends `MSG_OnMoveEnd`. LevelCom probably waits for that message, so it must not be skipped.

The second problem is in `OnDestroy`. It hides the button, stops and reverses `trans`, and clears `entity`, but it never touches the tween on `btn`. LevelCom destroys tiles through `Destroy()`, and nothing prevents that from happening while a move is still running. The tween then runs to completion and `OnMoveEnd` fires. That callback sets `is_usable`, sends `MSG_OnMoveEnd` to LevelCom with the food name of a tile that is gone, and plays "t1" on a hidden button. LevelCom reacts to that message, probably by checking for matches, so a ghost move end can trigger work against a tray that no longer holds the tile. The fix belongs in this component's own teardown: kill the tween on `btn` before hiding it, hide the trail, and set `is_move` back to false. `GTween.Kill(btn)` without completing does not invoke `OnComplete`, so no message leaves the dead tile.

`Init` has the mirror-image gap. The button comes from `GetMoveItem`, which probably hands out pooled buttons. `Init` resets `is_usable` and `is_clear` but not `is_move`, and it leaves the trail and eliminate graphs in whatever state the previous owner left them. I'll kill any tween still attached to the button and reset `is_move`. I'll also hide both effect graphs so a fresh tile starts clean before its first `SetHierarchy` sets the trail for the flight.

There is also a latent bug in `SetHierarchy`. `end` starts at the default `Vector2`, (0, 0), and a move only starts when the new target differs from `end`. If a tile's first slot happens to sit at the origin of its coordinate space, no move starts. `is_move` stays false, `is_usable` stays false, and `MSG_OnMoveEnd` is never sent. A private flag recording whether the tile has been given a target fixes this. The flag is cleared in `Init` and set on the first `SetHierarchy`, so the first call always moves and later calls keep the current rule that an unchanged slot only updates `sortingOrder`.

`OnMoveEnd` should hide the trail when the flight lands. Today the trail stays visible after the first flight until some later move hides it, and if the tile never moves again it carries the trail until destroyed. With the flag-driven `Move`, the trail is only turned off by the next slide, so hiding it on landing keeps the effect scoped to the flight.

I'm leaving `OnClear` and `OnClearEnd` alone. LevelCom only clears tiles it sees with `is_move == false && is_clear == false`, so a clear during a move is probably not a path that occurs. The clear transition is also already stopped without callback by `trans.Stop()` in `OnDestroy`. The public fields LevelCom reads, `is_move`, `is_clear`, `tier`, `index` and `food_name`, keep their names and types. `Init`, `SetHierarchy`, `OnClear` and `Destroy` keep their signatures, so every caller compiles as before.

Several comments become false and need mending. The header says the button is tweened to its slot, and should now say the time follows the distance. The `is_move` summary should mention destroy as well as `OnMoveEnd`. The comment in `Init` claims the flight is "slow" and later moves "fast". The one in `OnMoveEnd` names "the fast 0.1 s path", which no longer exists. The comment in `SetHierarchy` about an unchanged slot should also cover the first-target case.

A test should pin down the duration helper at its boundaries. Distance zero gives the floor for each mode. A distance just under speed times max gives the unclamped value, and a very large distance gives the cap. It should also check that destroying a tile with a running move produces no `MSG_OnMoveEnd`. It should check that `SetHierarchy(order, Vector2.zero)` as the first call starts a move and eventually sends `MSG_OnMoveEnd`. And it should check that a second `SetHierarchy` with the same vector only changes `sortingOrder`.

@@ -1,7 +1,10 @@
 /*
  * Animates one tray tile and reports its progress to the level component. Init takes a button from
  * the main component and sets its icon and start position. SetHierarchy sets the draw order and,
- * when the target slot changes, tweens the button there. When the tween ends, MSG_OnMoveEnd is
+ * on the first target or when the target slot changes, tweens the button there. The tween time
+ * follows the distance, clamped per kind of move, so the first flight from the board and later
+ * slides inside the tray keep their own feel. Destroying the tile stops any move in flight, so
+ * no move end is reported for a tile that is gone. When the tween ends, MSG_OnMoveEnd is
  * sent with the food name, and OnClear plays the clear transition before sending MSG_OnClearEnd.
  * LevelCom reads is_move and is_clear to tell settled, moving and clearing tiles apart.
  */
@@ -57,10 +60,38 @@
 		private GGraph eliminate;
 
 		/// <summary>
-		/// True while a tween is running. Set back to false in OnMoveEnd.
+		/// True while a tween is running. Set back to false in OnMoveEnd and when the tile is destroyed.
 		/// </summary>
 		public bool is_move;
 
+		/// <summary>
+		/// True once a target slot has been given, so the first SetHierarchy always starts a move,
+		/// even when that slot lies at the origin.
+		/// </summary>
+		private bool has_target;
+
+		/// <summary>
+		/// Speed of the first flight from the board into the tray, in pixels per second.
+		/// </summary>
+		private const float FLY_SPEED = 1800f;
+
+		/// <summary>
+		/// Shortest and longest time of the first flight, in seconds.
+		/// </summary>
+		private const float FLY_TIME_MIN = 0.2f;
+		private const float FLY_TIME_MAX = 0.45f;
+
+		/// <summary>
+		/// Speed of later moves inside the tray, in pixels per second.
+		/// </summary>
+		private const float SLIDE_SPEED = 1500f;
+
+		/// <summary>
+		/// Shortest and longest time of a move inside the tray, in seconds.
+		/// </summary>
+		private const float SLIDE_TIME_MIN = 0.06f;
+		private const float SLIDE_TIME_MAX = 0.2f;
+
 		public void OnInit(GameEntity entity)
 		{
 			this.entity = entity;
@@ -72,11 +103,16 @@
 		public void Init(int tier, int index, string food_name, Vector2 pos)
 		{
 			GameMainCom com = (GameMainCom)ScriptConst.Game.MainCom;
-			// is_usable stays false until the first move ends. That makes the flight from the
-			// board slow, with a trail, while later moves inside the tray are fast.
+			// is_usable stays false until the first move ends. That gives the flight from the
+			// board its own timing and the trail, while later moves inside the tray use the slide
+			// timing.
 			is_usable = false;
 			is_clear = false;
+			is_move = false;
+			has_target = false;
 			btn = com.GetMoveItem();
+			// The button may come from a pool and still carry a tween from its last tile.
+			GTween.Kill(btn);
 			trans = btn.GetTransition("t0");
 			this.tier = tier;
 			this.index = index;
@@ -88,6 +124,8 @@
 			btn.visible = true;
 			trail = btn.GetChild("effect_trail").asGraph;
 			eliminate = btn.GetChild("effect_eliminate").asGraph;
+			trail.visible = false;
+			eliminate.visible = false;
 		}
 
 		public void Move()
@@ -107,26 +145,31 @@
 			// Killing the running tween lets a new target replace a move that is still in flight.
 			GTween.Kill(btn);
 
-			if (is_usable == false)
-			{
-				trail.visible = true;
-				float time = 0.3f;
-				GTween.To(btn.xy, end, time).SetTarget(btn).OnUpdate((GTweener tweener) =>
-				{
-					btn.position = tweener.value.vec2;
-
-				}).SetEase(EaseType.QuadInOut).OnComplete(OnMoveEnd);
-			}
-			else
-			{
-				trail.visible = false;
-				float time = 0.1f;
-				GTween.To(btn.xy, end, time).SetTarget(btn).OnUpdate((GTweener tweener) =>
-				{
-					btn.position = tweener.value.vec2;
-
-				}).SetEase(EaseType.QuadInOut).OnComplete(OnMoveEnd);
-			}
+			// The first flight from the board shows the trail; later moves inside the tray do not.
+			bool is_fly = is_usable == false;
+			trail.visible = is_fly;
+			// The time is measured from where the button is now, so a redirected move only spends
+			// time on the distance that is left.
+			float time = GetMoveTime(btn.xy, end, is_fly);
+			GTween.To(btn.xy, end, time).SetTarget(btn).OnUpdate((GTweener tweener) =>
+			{
+				btn.position = tweener.value.vec2;
+
+			}).SetEase(EaseType.QuadInOut).OnComplete(OnMoveEnd);
+		}
+
+		/// <summary>
+		/// 移动时间: follows the distance and is clamped, so short steps stay visible and long
+		/// moves don't drag.
+		/// </summary>
+		private float GetMoveTime(Vector2 from, Vector2 to, bool is_fly)
+		{
+			float distance = Vector2.Distance(from, to);
+			if (is_fly)
+			{
+				return Mathf.Clamp(distance / FLY_SPEED, FLY_TIME_MIN, FLY_TIME_MAX);
+			}
+			return Mathf.Clamp(distance / SLIDE_SPEED, SLIDE_TIME_MIN, SLIDE_TIME_MAX);
 		}
 
 		/// <summary>
@@ -135,7 +178,9 @@
 		private void OnMoveEnd()
 		{
 			is_move = false;
-			// Marks the tile usable, so its later moves take the fast 0.1 s path.
+			// The trail belongs to the flight only, so it goes away as soon as the tile lands.
+			trail.visible = false;
+			// Marks the tile usable, so its later moves use the slide timing without the trail.
 			is_usable = true;
 			GameMainCom mainCom = (GameMainCom)ScriptConst.Game.GetCom(typeof(GameMainCom));
 			mainCom.levelCom.Entity.SendMsg(new MsgData(MsgConfig.MSG_OnMoveEnd).SetData("food_name", food_name));
@@ -182,8 +227,15 @@
 			}
 			if (btn != null)
 			{
+				// Stop any move in flight, so OnMoveEnd can't report a tile that no longer exists.
+				GTween.Kill(btn);
 				btn.visible = false;
 			}
+			if (trail != null)
+			{
+				trail.visible = false;
+			}
+			is_move = false;
 			if (trans != null)
 			{
 				trans.Stop();
@@ -195,10 +247,11 @@
 		public void SetHierarchy(int order, Vector2 vector2)
 		{
 			btn.sortingOrder = order;
-			// A tile whose slot hasn't changed keeps its tween running and only gets the new draw
-			// order.
-			if (vector2 != end)
-			{
+			// The first target always starts a move. After that, a tile whose slot hasn't changed
+			// keeps its tween running and only gets the new draw order.
+			if (has_target == false || vector2 != end)
+			{
+				has_target = true;
 				end = vector2;
 				//移动
 				Move();
